Term.Next accepts any term, including the term itself or one whose followers lead back to it. The chain then has no end, and code that follows Next until it meets null never finishes, so a search hangs far from the mistaken assignment. An assignment that would leave the chain without an end should fail at once with an ArgumentException and keep the existing link. That includes reversing two linked terms without first clearing the old link. Null and chains that do end must still be accepted, and restoring serialized terms should work as before.

The setter of Next is a plain assignment: whatever arrives is stored in the private field next. The comment on that field says that null marks the end of the chain, so the type makes a promise to everybody who walks it, yet nothing in the setter upholds that promise. The class is meant to form a singly linked sequence, and a sequence that bends back on itself is no longer one.

The smallest failing case is a single term. Take a term a whose Next is null and assign a.Next = a. Under the present lines the assignment succeeds, and a.Next, a.Next.Next and so on all give a. No null is ever reached. The same happens in a longer chain: with a followed by b, the assignment b.Next = a succeeds and the walk goes a, b, a, b for ever.

This is not a far-fetched way to use the class. The linked list wrapper in the program finds its tail with a loop that runs while current.Next is not null, and it appends with this.Tail.Next = term. If the same term instance is appended twice in a row, the tail is that very term, so it is probably linked to itself. The append that does the damage returns normally, and the next search for the tail never comes back.

That distance between cause and effect is what makes the problem costly. A hang shows no message and no useful stack for the assignment that caused it. The knowledge needed to detect the mistake is present at the moment of linking: the term being extended and the term being attached are both at hand. So the setter is the right place to refuse, rather than any of the loops that later read the chain.

I considered making each walker defensive instead, but that means repeating the same care in every loop over Next, and each of them would have to decide what a looping chain means for its result. I also considered quietly ignoring a link that closes a loop. That would drop a search condition without telling anyone, and a query that silently lacks a condition is worse than a clear failure at the assignment.

So the setter asks a private helper, WouldLoop, before storing anything. If the answer is yes it throws an ArgumentException whose message names the fields of both terms, and next is not touched. If the answer is no, the assignment is stored exactly as it is today. Naming the fields is enough to recognise the conditions involved, and I leave the search values out because they add nothing to finding the wrong link.

The helper starts at the term being attached and follows the next fields. If it meets the current term, the link would close a loop. For a.Next = a the first term visited is already a, so the result is true and the caller gets the exception. For a followed by b and then b.Next = a, the walk visits a, then b, recognises b as the term being extended, and refuses. In both cases the term keeps the link it had before, which is null.

Ordinary linking keeps working. With c followed by d, and b standing alone, b.Next = c walks c and d, reaches null and stores the link, so the followers of c come along as they do now. Setting the same follower again passes too, because the walk starts behind the current term and does not meet it. Shortcutting a chain a, b, c with a.Next = c is also fine: only c is visited.

Null needs no special branch. The helper's loop does not run when it starts from null, so it returns false and the link is cleared. This matters beyond convenience, because clearing a link is the way to break up a chain, even one that already loops. The term being changed does not consult its own old followers at all, so a damaged chain can still be cut at any of its terms.

There is one more way for a loop to exist. The class is marked serializable, and a formatter fills private fields directly instead of calling the setter, so a restored chain can carry a loop that was made before the check existed. If the helper only looked for the current term, attaching such a chain would make the check itself run for ever, which would move the hang rather than cure it. A chain like that has no end either, so it should be refused as well.

To notice that, the helper keeps a second reference that moves on every other step. In a chain with an end, the leading reference is always strictly ahead and reaches null, so the two can never coincide on a term. In a looping chain the leader gains on the follower and catches up. For a restored term s that points to itself, after one step the leader is at s and so is the follower, and the result is true. A set of visited terms would do the same, but it allocates memory and needs another import for no gain on chains this simple.

I do not validate chains while they are being restored. That would change how stored data loads, and the private field keeps its name and type so the stored shape is the same. The class comment says that a restored chain has not been through the check, so nobody reads more into the guarantee than it gives. The comment on the field says that links are written through Next, which is what makes the check worth having.

Two consequences deserve attention. The check walks the attached chain, so each link costs time in proportion to its length; search conditions are probably few, and finding the tail already walks the list. The other is order: reversing a and b by writing b.Next = a while a still points to b now fails, although a later a.Next = null would have repaired it. Clearing a.Next first works. I know of no caller that relies on the other order, but code that rearranges terms should still be checked for it.

Tests should pin down that a self link and a link back to an earlier term both throw ArgumentException and leave Next as it was, and that null, a single term and a chain with followers are stored unchanged. The reversal deserves a test in both orders. A looping chain built by setting the private field through reflection should be refused promptly when attached to a separate term, and a term inside it should accept null.

@@ -1,7 +1,7 @@
 /*
  * A single search condition of a field, an operator and a value, with an optional prefix, rendered
  * by ToString as the text used in a search query. Next lets terms be chained into a singly linked
- * sequence.
+ * sequence. The sequence always has an end: Next refuses a link that would turn it into a loop.
  */
 using MarketManager.Data.Search;
 using System;
@@ -9,7 +9,8 @@
 namespace MarketManager.Ui.Search.Wrapper
 {
   /// <summary>
-  /// Marked serializable, so the whole Next chain is serialized along with a term.
+  /// Marked serializable, so the whole Next chain is serialized along with a term. A formatter
+  /// fills the private fields directly, so a restored chain has not been checked by Next.
   /// </summary>
   [Serializable]
   public class Term
@@ -24,7 +25,8 @@
     private string prefix = String.Empty;
 
     /// <summary>
-    /// The following term in the chain. Null marks the end.
+    /// The following term in the chain. Null marks the end. Write it through Next only, so that
+    /// every link is checked for loops.
     /// </summary>
     private Term next = null;
 
@@ -83,15 +85,71 @@
       set { this.value = value; }
     }
 
+    /// <summary>
+    /// The following term in the chain, or null at the end. Terms that already follow the assigned
+    /// term come along with it. To reverse two linked terms, clear the old link first.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned term is this term, leads back to this term, or starts a chain that already
+    /// loops. The existing link is kept.
+    /// </exception>
     public Term Next
     {
       get { return next; }
-      set { next = value; }
+      set
+      {
+        if (WouldLoop(value))
+        {
+          throw new ArgumentException(
+            string.Format("The term for field '{0}' cannot be followed by the term for field '{1}', because the chain would have no end.",
+              this.field, value.field),
+            "value");
+        }
+
+        next = value;
+      }
     }
 
     #endregion Public Member
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether the chain would have no end if this term were followed by the given one.
+    /// That is so if the given chain contains this term, or if it loops on its own, which is
+    /// possible for a chain restored by a formatter. Null never loops.
+    /// </summary>
+    private bool WouldLoop(Term start)
+    {
+      Term current = start;
+
+      // Follows current at half the speed. In a chain with an end current stays ahead of it,
+      // in a loop current catches up with it.
+      Term follower = start;
+      bool moveFollower = false;
+
+      while (current != null)
+      {
+        if (ReferenceEquals(current, this))
+        {
+          return true;
+        }
+
+        current = current.next;
+        if (moveFollower)
+        {
+          follower = follower.next;
+        }
+        moveFollower = !moveFollower;
+
+        if (current != null && ReferenceEquals(current, follower))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// For example, field "name", Contains, value "it's" and prefix "x" give name=='xit''s'.
